When the player lets go of a building preview on a hex where it cannot stand, the preview just stays there with OK disabled, and the player has to hunt for a legal hex by dragging again and again. On release over a refused spot, the preview should settle on the legal hex closest to where it was dropped, looking no more than two hexes away by default, with that reach adjustable on the layer. If there is none, or the spot is already legal, it stays put. Spots whose map cells are missing should count as refused, not raise an error.

Letting go of the preview currently does almost nothing. OnDragEnd sets isEdgeMode to false and returns, and its own comment says the preview stays where the last drag left it. If the last check refused that spot, the player is left with a disabled OK button and no help beyond another drag.

The rules make near misses easy. CheckPosition goes through kingdom, then ice or fire anywhere in the footprint, then the spacing rule for the player's own city, then terrain and territory for every tested cell, and the spot is valid only if all of them pass. A city is tested on its centre and six neighbours, so a single bad cell out of seven refuses the lot. A legal hex is often one step away, and the release is the natural moment to take that step.

What stands in the way is that CheckPosition mixes the question with the answer's display. It reads placeCoord directly, calls SetEnabled(false) on each refusal, and finishes with SetEnabled(vaildCount == voList.Count). I cannot ask it about a neighbouring hex without first moving placeCoord there and letting the button and the tints change for each attempt. So the first step is to turn the body into a plain question about a coordinate, IsPlaceable, which takes a world x and y and returns a bool. CheckPosition then becomes one line that passes that result for placeCoord to SetEnabled.

I keep the order of the checks exactly as it is, because nothing about the rules is wrong. Each path that used to disable the button and return now returns false, and the final comparison is returned instead of being handed to SetEnabled. For the current spot, the button therefore gets the same value as before whenever the cells exist.

The voList field is the other piece that does not suit a question asked many times in a row. Its comment relies on every path after the first Add clearing it, and both the city spacing refusal and the final line do so by hand. With a new early exit in the neighbour loop, that would be a third place to remember, and forgetting it would let cells from one candidate leak into the next. A list local to IsPlaceable removes the obligation entirely, at the cost of one small allocation per check.

Searching around a spot also makes missing cells more likely. Today CheckPosition uses the result of GetCell for its centre without looking at it, since cell.worldx is read on the very next line, and the neighbour loop adds whatever GetCell returns straight into voList, where the Find predicate reads f.localX. A candidate two hexes from the drop point can lie past what is loaded. I treat a missing centre or a missing city neighbour as a refusal: the game cannot vouch for a cell it does not have. For the spot under the preview, this means a disabled button where a null reference would otherwise occur.

For the search itself, I take the hexes MapCoord.GetCenterCoord returns around placeCoord, which is the same call the footprint check already makes, and keep the acceptable one whose centre is closest to the drop point. I measure from the cell object's position rather than from the centre of the hex under it, because the cell should hold the point where the finger was. That way a drop near the right edge of a bad hex leans to the right. Taking the first acceptable hex in list order would be simpler, but the direction would then depend on how that list happens to be built, which the player cannot predict.

The distance is compared before IsPlaceable is called. The territory tests are probably the expensive part of a check, and a candidate farther away than one already accepted has no chance of winning. In the worst case, when nothing nearby is legal, every hex in reach is still tested once, including the refused one in the middle, which simply fails again. This happens once per release and not per frame, so I accept it, though the cost for a city on a busy map still has to be checked on a device.

Once a hex is chosen, I pass its centre to SetCellPosition instead of setting placeCoord and the transforms by hand. It is the method that already moves the preview for a pointer position, so the settled spot should get the same snapping, check and fog treatment as a dragged one. This rests on the centre of a hex converting back to that same hex, which is probably so but deserves an assertion. Even if it failed, the button would reflect whichever hex the preview really landed on.

Take a tower dropped on an occupied hex at (100, 100), with (99, 100) and (101, 100) both legal, and suppose neighbouring centres in a row are 10 units apart. The finger lifts 3 units to the right of the centre. Today the preview remains at (100, 100) with OK disabled. Under the new behaviour, the right neighbour is 7 units away, a squared distance of 49, and the left one 13 units away, or 169. If no other legal hex is closer, the preview settles on (101, 100) and OK is enabled.

For a city, suppose one of the seven tested cells is occupied. The count reaches 6 against 7, so the comparison is false both now and afterwards. The difference lies only in what follows: today the release ends there, while the new code tries the hexes around it with the full set of city checks. If every one of them fails, nearest is still float.MaxValue, SetCellPosition is not called, and the preview does not move.

A release on a legal spot must not shift anything. OnDragEnd reads btnok.isEnabled, which CheckPosition has just set, and only searches when it is false. I prefer that to repeating the whole check for an answer the button already carries. Clearing isEdgeMode still comes first, so a release at the screen edge stops the panning before the preview settles.

The reach is a public int, settleRadius, with a default of 2, so it can be tuned on the layer. One hex is often too little for a city, because moving by one can leave the same bad cell inside its seven. A much larger reach would carry the preview visibly away from the finger, which feels like the game overruling the player. EnterPlace and ExitPlace, which Map calls on the layer, keep their signatures, and the alliance test that waits for btnok to become enabled and clicks it does not depend on a release.

Tests should pin down a drop on a refused hex with one legal neighbour, a drop between two legal ones that favours the closer side, a drop with nothing legal in reach, and a drop on a legal hex that leaves the preview exactly where it was. A city near the limit of the loaded cells is worth its own case, expecting a disabled button and no exception. Candidates at the very border of the world also need a look, since the kingdom lookup will be asked about coordinates just past the drop point, and how it answers for values outside the world still has to be checked.

@@ -501,28 +501,35 @@
     }
 
     /// <summary>
-    /// Scratch list of the cells CheckPosition tests. Every path after the first Add clears it, so
-    /// the next check starts empty.
-    /// </summary>
-    List<MapCellVO> voList = new List<MapCellVO>();
-
-    /// <summary>
-    /// Sets the OK button and the bound colours for the current placeCoord. The checks run in
-    /// order: kingdom, then ice or fire anywhere in the radius vo.r footprint, then the own-city
-    /// spacing rule, then per-cell terrain and territory tests. The last two apply to the centre
-    /// cell, plus its six neighbours for a city. The spot is valid only when every tested cell
-    /// passes.
+    /// Sets the OK button and the bound colours for the current placeCoord.
     /// </summary>
     private void CheckPosition()
     {
+        SetEnabled(IsPlaceable(placeCoord[0], placeCoord[1]));
+    }
+
+    /// <summary>
+    /// Tells whether the current building could stand at a world coordinate, without changing the
+    /// preview or the OK button. The checks run in order: kingdom, then ice or fire anywhere in the
+    /// radius vo.r footprint, then the own-city spacing rule, then per-cell terrain and territory
+    /// tests. The last two apply to the centre cell, plus its six neighbours for a city. The spot
+    /// is valid only when every tested cell exists and passes.
+    /// </summary>
+    private bool IsPlaceable(int worldX, int worldY)
+    {
         // A coordinate that belongs to another kingdom is never placeable.
-        if (ServerProxy.Instance.GetKingDomByWorldCoord(placeCoord[0], placeCoord[1]) != GKGameVO.kid)
-        {
-            SetEnabled(false);
-            return;
-        }
-
-        MapCellVO cell = MapProxy.Instance.MapVO.GetCell(placeCoord[0], placeCoord[1]);
+        if (ServerProxy.Instance.GetKingDomByWorldCoord(worldX, worldY) != GKGameVO.kid)
+        {
+            return false;
+        }
+
+        MapCellVO cell = MapProxy.Instance.MapVO.GetCell(worldX, worldY);
+        // SettlePosition can ask about cells that the map does not hold.
+        if (cell == null)
+        {
+            return false;
+        }
+
         List<MapCoord> croodList = MapCoord.GetCenterCoord(cell.worldx, cell.worldy, vo.r);
 
         bool checkBlock = false;
@@ -544,11 +551,10 @@
 
         if (checkBlock)
         {
-            SetEnabled(false);
-            return;
-        }
-
-        voList.Add(cell);
+            return false;
+        }
+
+        List<MapCellVO> voList = new List<MapCellVO>() { cell };
 
         // A city occupies its centre and six neighbours, which are converted from cube to odd-r
         // offset coordinates.
@@ -559,7 +565,14 @@
             {
                 Hex hex = mapCoord.HexCoord.Neighbor(d);
                 Vector2 coord = OffsetCoord.CubeToOdd_r(hex.q, hex.r);
-                voList.Add(MapProxy.Instance.MapVO.GetCell((int)coord.x, (int)coord.y));
+                MapCellVO sideCell = MapProxy.Instance.MapVO.GetCell((int)coord.x, (int)coord.y);
+                // A city cannot stand partly on cells that the map does not hold.
+                if (sideCell == null)
+                {
+                    return false;
+                }
+
+                voList.Add(sideCell);
             }
 
             // When the alliance city already stands somewhere, any candidate cell that matches one
@@ -577,9 +590,7 @@
                         });
                     if (cv != null)
                     {
-                        SetEnabled(false);
-                        voList.Clear();
-                        return;
+                        return false;
                     }
                 }
             }
@@ -610,8 +621,7 @@
                 }
             }
 
-            SetEnabled(vaildCount == voList.Count);
-            voList.Clear();
+            return vaildCount == voList.Count;
         }
     }
 
@@ -704,11 +714,55 @@
     }
 
     /// <summary>
-    /// Stops edge panning; the preview stays where the last drag left it.
+    /// Stops edge panning. On a valid spot the preview stays where the last drag left it; on a
+    /// refused one SettlePosition looks for a valid spot close by.
     /// </summary>
     private void OnDragEnd(Gesture gesture)
     {
         isEdgeMode = false;
+
+        // The OK button still holds the result of the last CheckPosition.
+        if (!btnok.isEnabled)
+        {
+            SettlePosition();
+        }
+    }
+
+    /// <summary>
+    /// How many hexes away from a refused spot SettlePosition searches.
+    /// </summary>
+    public int settleRadius = 2;
+
+    /// <summary>
+    /// Moves the preview to the valid hex whose centre is closest to the point where the preview
+    /// was dropped. When no hex within settleRadius is valid, the preview does not move.
+    /// </summary>
+    private void SettlePosition()
+    {
+        Vector3 dropPos = cell.transform.localPosition;
+        Vector3 settlePos = dropPos;
+        float nearest = float.MaxValue;
+
+        List<MapCoord> candidates = MapCoord.GetCenterCoord(placeCoord[0], placeCoord[1], settleRadius);
+        int cnt = candidates.Count;
+        for (int i = 0; i < cnt; i ++)
+        {
+            var co = candidates[i];
+            Vector3 center = MapProxy.Instance.Layout.MapCoordToWorldPosition(co.x, co.y);
+            float distance = new Vector2(center.x - dropPos.x, center.z - dropPos.z).sqrMagnitude;
+
+            // The distance is compared first, so hexes that cannot win skip the placement checks.
+            if (distance < nearest && IsPlaceable(co.x, co.y))
+            {
+                nearest = distance;
+                settlePos = center;
+            }
+        }
+
+        if (nearest < float.MaxValue)
+        {
+            SetCellPosition(settlePos);
+        }
     }
 
     /// <summary>
